The tests for the obsolete Zenrerex decoder say a command goes out once, a split frame waits until it is whole, and a bad frame is refused. They check only part of that. No answer follows the one carrying the command, only the 0x02 frame is ever split, no read holds a whole frame plus the start of the next, and nothing good arrives after a refusal. Please cover these cases, for both frame kinds where it applies, without losing any present check, so that a decoder mishandling what it carries between reads gets caught.

The header comment promises that a queued command is appended once to the next answer, that a bad trailer or CRC is answered 21 21 and stores nothing, and that a split frame is stored only when whole. All three concern state the decoder holds from one read to the next: a command, a tail of bytes, and whatever is left after a refusal. I compare those sentences with the assertions below them and find each only half pinned.

The command is the clearest case. The expected answers in the first test are "23 11" and then "23 12" followed by the command text, and the list ends there. A decoder that forgets to clear its queue and repeats the command on every later answer produces exactly the same two entries, so the test passes. The word "once" in the header is therefore not tested at all; it takes one more answered frame after the one carrying the command.

The split is checked only for F02, cut at 30 bytes. The frame checked by CRC is never cut, although its end is recognised differently: F02 ends with AA 55 and the packet number, while F04 carries a CRC three bytes from the end. One cut well inside one kind also says nothing about the boundary itself. A length check that is one byte too generous probably survives a cut at 30 and fails only when the last byte alone is missing.

The refusals sit at the end of their test. After the good frame come the bad trailer and the bad CRC, and the answers are "23 11", "21 21", "21 21". That a second refusal follows the first already suggests the bad bytes are dropped, but it does not show that the connection is still usable. A decoder that keeps part of the bad CRC frame and glues it to the next read passes today, while every later position from that device could be lost.

There is also the read that holds more than one frame. The split as written begins with an empty buffer and contains nothing complete, so it never shows what happens to bytes lying behind a frame that has just been handled. Over a stream connection that arrangement is ordinary, and a decoder that clears the whole buffer after storing a frame drops the start of the next one. I want a case where the first read is all of F02 plus F04 without its last three bytes.

I consider simply growing the existing combined test, since it already has the good and bad frames at hand. It already mixes a split, two refusals and a cancelled command, though, and a failure in a longer version would be hard to place. So the split moves out into a theory of its own, the command and the trailing start each get their own fact, and the combined test keeps the refusals and the cancellation, with a name that says so.

The theory takes the frame kind and a cut. The existing cut at 30 stays as one of its rows, so that check is not lost, and negative cuts count back from the end because the two kinds need not have the same length. For F02 I use 30 and -1; for F04 I use -3 and -1. The value -3 is meaningful: the CRC's low byte is three bytes from the end, so that cut removes the CRC and the packet number together and leaves the body.

To trace one row: with F04 and a cut of -3, a frame of N bytes is fed as its first N - 3 bytes and then its last 3. After the first read I expect no record and no answer; after the second, one record and the single answer "23 12". Today only F02 goes through such a path, yielding one record and "23 11". Asserting that the answers are empty in between matters too, because a premature 21 21 would mean the decoder judged a frame it had not finished receiving.

To trace the command: F02 is answered, "OUT 1" is queued, and F04 is fed twice. The wanted answers are "23 11", "23 12" with the command text, and a bare "23 12". A decoder that never clears its queue gives the command text on the third answer as well and fails there, while the present two-entry list accepts it. I leave the record count out of this test, since resending the same frame is only a means to get a further answer and storage is not the question.

The expected command bytes are now needed in two tests, so I give them one name at the top of the class instead of spelling the encoding out twice. The text stays what it is, "CMD@00$OUT 1#" with its trailing zero byte, and the first test compares against the same value as before.

In the refusal test the good F02 now arrives whole, which is enough because the split has its own rows. After both refusals I keep the check that only one record exists, then feed a good F04 and expect a second record dated 10:21:30 on 17 May 2024 and the answer "23 12". Checking the date matters more than the count alone, since it shows that the new record comes from the new frame. The cancelled command must still be absent, now from four answers instead of three, so that check gets slightly stronger.

All of this touches tests only, and the header comment needs to state the wider promise. What still has to be checked is the decoder itself: I take its behaviour from the header's wording, and the cuts one byte short of the end and the start kept behind a whole frame are where it is most likely to differ. If one of those cases fails, I would treat it as a finding about the decoder to look into, and not as a reason to soften the expectation.

@@ -2,8 +2,10 @@
  * Tests Zenrerex_v3_1_obsolete, made directly, on the DA frames and helpers borrowed from
  * Zenrerex_v3_2Tests: a 0x02 frame with the AA 55 trailer, a 0x04 frame checked by CRC_16, and
  * "CMD@..#" text. Each good frame is answered 0x23 with its packet number, and a queued command is
- * appended once to the next answer. A bad trailer or CRC is answered 21 21 and stores nothing. A
- * frame split across reads is stored only when it is whole.
+ * appended once to the next answer, the one after it going out bare. A bad trailer or CRC is
+ * answered 21 21 and stores nothing, and the next good frame is taken as usual. A frame of either
+ * kind split across reads is stored only when it is whole, also when its start came in behind
+ * another whole frame.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     /// </summary>
     public class Zenrerex_v3_1_obsoleteTests
     {
+        // The queued "OUT 1" as it follows the packet number in an answer.
+        private static readonly string CommandOut1 = Hex(Encoding.ASCII.GetBytes("CMD@00$OUT 1#\0"));
+
         [Fact]
         public void DecodesBothFrameKindsAndTextAndSendsTheCommandWithTheAnswer()
         {
@@ -48,36 +53,87 @@
 
             // Each answer is 0x23 then the packet number, 0x11 and 0x12, taken from each frame's
             // last byte; the command text follows with a trailing zero byte.
-            Assert.Equal(new[] { "23 11", "23 12 " + Hex(Encoding.ASCII.GetBytes("CMD@00$OUT 1#\0")) }, h.Answers.Select(Hex));
+            Assert.Equal(new[] { "23 11", "23 12 " + CommandOut1 }, h.Answers.Select(Hex));
             // The terminal's "CMD@00$OK#" becomes a text event; sending the command adds no event
             // here.
             Assert.Equal(new[] { "text OK" }, h.Events);
         }
 
         [Fact]
-        public void SplitFrameWaitsBadTrailerOrCrcIsRefusedAndCancelledCommandStaysBack()
+        public void CommandRidesOnOneAnswerOnly()
+        {
+            var h = new DecoderHost(new Zenrerex_v3_1_obsolete());
+            h.Feed(H(F02));
+            Assert.True(h.W.SendCommand(new Tmsg { Uid = 1, Message = "OUT 1" }));
+            h.Feed(F04());
+            h.Feed(F04());
+
+            // The second F04 is answered with its packet number alone: the command is used up.
+            Assert.Equal(new[] { "23 11", "23 12 " + CommandOut1, "23 12" }, h.Answers.Select(Hex));
+        }
+
+        [Theory]
+        [InlineData(false, 30)]
+        [InlineData(false, -1)]
+        [InlineData(true, -3)]
+        [InlineData(true, -1)]
+        public void SplitFrameOfEitherKindWaitsForItsRest(bool crcFrame, int cut)
+        {
+            var h = new DecoderHost(new Zenrerex_v3_1_obsolete());
+            byte[] frame = crcFrame ? F04() : H(F02);
+            // A negative cut counts back from the end: -1 holds back the packet number, -3 the CRC
+            // as well.
+            if (cut < 0) cut += frame.Length;
+
+            h.Feed(frame.Take(cut).ToArray());
+            Assert.Empty(h.Records);
+            Assert.Empty(h.Answers);
+            h.Feed(frame.Skip(cut).ToArray());
+
+            Assert.Single(h.Records);
+            Assert.Equal(new[] { crcFrame ? "23 12" : "23 11" }, h.Answers.Select(Hex));
+        }
+
+        [Fact]
+        public void StartOfTheNextFrameBehindAWholeOneIsKept()
+        {
+            var h = new DecoderHost(new Zenrerex_v3_1_obsolete());
+            byte[] f04 = F04();
+            // Only F02 is whole in the first read; F04 still lacks its CRC and packet number.
+            h.Feed(H(F02).Concat(f04.Take(f04.Length - 3)).ToArray());
+            Assert.Single(h.Records);
+            h.Feed(f04.Skip(f04.Length - 3).ToArray());
+
+            Assert.Equal(2, h.Records.Count);
+            Assert.Equal(new DateTime(2024, 5, 17, 10, 21, 30), h.Records[1].MTDate);
+            Assert.Equal(new[] { "23 11", "23 12" }, h.Answers.Select(Hex));
+        }
+
+        [Fact]
+        public void BadTrailerOrCrcIsRefusedNextGoodFrameIsStoredAndCancelledCommandStaysBack()
         {
             var h = new DecoderHost(new Zenrerex_v3_1_obsolete());
             h.W.SendCommand(new Tmsg { Uid = 1, Message = "OUT 1" });
             Assert.True(h.W.CancelCommand());
-            byte[] f02 = H(F02), badTrailer = H(F02), badCrc = F04();
+            byte[] badTrailer = H(F02), badCrc = F04();
             // F02 ends with AA 55 11, so this turns the trailer's 55 into 56.
             badTrailer[badTrailer.Length - 2] = 0x56;
             // WithCrc puts the CRC's low byte three bytes from the end; flipping its lowest bit
             // makes the check fail.
             badCrc[badCrc.Length - 3] ^= 1;
 
-            // 30 bytes stop short of F02's end, so nothing is stored until the rest arrives.
-            h.Feed(f02.Take(30).ToArray());
-            Assert.Empty(h.Records);
-            h.Feed(f02.Skip(30).ToArray());
+            h.Feed(H(F02));
             Assert.Single(h.Records);
             h.Feed(badTrailer);
             h.Feed(badCrc);
 
             Assert.Single(h.Records);
+            // The refused bytes are gone: the next good frame is stored and answered as usual.
+            h.Feed(F04());
+            Assert.Equal(2, h.Records.Count);
+            Assert.Equal(new DateTime(2024, 5, 17, 10, 21, 30), h.Records[1].MTDate);
             // The cancelled command rides on none of the answers.
-            Assert.Equal(new[] { "23 11", "21 21", "21 21" }, h.Answers.Select(Hex));
+            Assert.Equal(new[] { "23 11", "21 21", "21 21", "23 12" }, h.Answers.Select(Hex));
         }
 
         /// <summary>
